A test that waits for the game to print something gets the first matching line since the game started. If the same text has already been printed once, a second wait for it returns at once with the old line, so a script cannot tell a repeated event from the first one. Tests should be able to wait for a fresh occurrence, past the line their last wait found, and to read just the output that followed that line. A timeout of such a wait should say after which line it looked. Existing waits must keep behaving as they do.

WaitFor polls the collected lines under the lock and takes FirstOrDefault over the whole list. Nothing remembers what an earlier wait already returned, so each call begins again at the first line the game ever printed. That suits a text that appears once in a run, but it is wrong for anything that repeats: a scene entered twice, a second purchase, another save.

Take a game that has printed "scene: MainIsland" as its first line and "ok" as its second. A test waits for "scene: MainIsland", sends commands that leave the scene and come back, and waits for the same text again. Under the present lines the second call finds the first line on its first pass and returns immediately, whether or not the game ever came back. The test then runs on too early, or passes without having checked anything.

What is missing is a position. I keep one in _seen, the number of lines up to and including the one the last wait returned. In the example the first wait sets it to 1. A new WaitForNext starts its search there, sees only "ok", and keeps polling until a third or later line holds the text. If the line arrives third, it is returned and _seen becomes 3. If it never arrives, the call ends in a TimeoutException, which is the honest result.

I considered remembering the line count at the moment commands are sent and searching from there. That has a race: Send only writes to standard input, so output of earlier commands that are still running can land after the mark and be taken for the answer to the new ones. It can also miss nothing only if the test waits directly after each send. Following the last matched line depends on the order of the output alone, not on when the test happens to call. Asking for the nth occurrence would avoid the race too, but then every test has to count what came before, including lines from its own setup.

WaitFor itself must not change its answer. Tests call it with a single text after sending commands, and the line may well be there before the call, so it still searches from index 0 and still returns the first match. Both methods share one private loop, WaitFrom, which takes the starting index. The one addition is that a successful WaitFor also moves _seen, so WaitForNext can follow it naturally. If WaitFor goes back to an early line, the position goes back with it; that follows from the rule "after the line the last wait returned", and the comments state that rule.

The search becomes FindIndex with a start index, because I need the place of the match and not only its text. The start may equal the number of lines when the last match was also the newest line; FindIndex accepts that and returns -1, so the loop simply sleeps and tries again. Lines are only appended, so the stored position never points past the end. A wait that times out leaves _seen alone, and a test can still look at what came after the last good match.

For that there is OutputSinceWait, which joins the lines after _seen in the same way Output joins all of them. Before any wait it equals the full output. It lets a test assert that something was not printed after a certain event, which Output cannot express once the text has occurred earlier. The timeout message gains " after line 1" when the search started past the beginning, because otherwise "Not printed: scene: MainIsland" would sit above a listing that plainly contains that text. With a start of 0 the message stays exactly as it is.

A test should pin down three things: that WaitForNext after a match on the only occurrence times out with a short limit and names the line number, that it returns when the text is printed again, and that WaitFor still returns the first occurrence after a later one has been matched. A line matched once should also be absent from OutputSinceWait unless it was printed again.

@@ -27,6 +27,9 @@
 		private readonly Process _process;
 		private readonly List<string> _lines = new List<string>();
 
+		// The number of lines up to and including the one that the last wait returned.
+		private int _seen;
+
 		public GameProcess(string dataPath = null, int serverPort = 0, Dictionary<string, string> settings = null)
 		{
 			DataPath = dataPath ?? NewFolder();
@@ -69,6 +72,18 @@
 			}
 		}
 
+		// What the game printed after the line that the last wait returned; everything if there was no wait yet.
+		public string OutputSinceWait
+		{
+			get
+			{
+				lock (_lines)
+				{
+					return string.Join("\n", _lines.Skip(_seen));
+				}
+			}
+		}
+
 		public static string NewFolder()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -181,25 +196,40 @@
 			_process.StandardInput.Flush();
 		}
 
-		// Waits until a printed line holds the text; returns that line.
+		// Waits until a printed line holds the text; returns the first such line, even if it was printed before the call.
 		public string WaitFor(string text, int seconds = 60)
+		{
+			return WaitFrom(0, text, seconds);
+		}
+
+		// Waits until a line after the one that the last wait returned holds the text; returns that line. So a text that
+		// the game prints repeatedly can be waited for each time.
+		public string WaitForNext(string text, int seconds = 60)
+		{
+			return WaitFrom(_seen, text, seconds);
+		}
+
+		// Skips the first lines, as many as from says.
+		private string WaitFrom(int from, string text, int seconds)
 		{
 			var until = DateTime.UtcNow.AddSeconds(seconds);
 			while (DateTime.UtcNow < until)
 			{
 				lock (_lines)
 				{
-					var line = _lines.FirstOrDefault(l => l.Contains(text));
-					if (line != null)
+					int index = _lines.FindIndex(from, l => l.Contains(text));
+					if (index >= 0)
 					{
-						return line;
+						_seen = index + 1;
+						return _lines[index];
 					}
 				}
 
 				Thread.Sleep(20);
 			}
 
-			throw new TimeoutException("Not printed: " + text + "\n" + Output);
+			string after = from == 0 ? "" : " after line " + from;
+			throw new TimeoutException("Not printed" + after + ": " + text + "\n" + Output);
 		}
 
 		private void Add(string line)
